The Taradod permission group has a main switch for adding, deleting and editing personnel attendance records, plus separate insert, delete, update, display and save switches. Nothing in the class connects them. When the main switch is off, each sub-switch still reads as allowed, so every screen that checks a record action has to remember to test the main switch as well. There is also no single way to turn the whole record-level group on or off. The class should answer "is this record action allowed?" with the main switch taken into account, and it should let a caller set the whole record group at once. The existing flags and their stored values must not change.

Today every member of Taradod is an independent auto-property that starts at true. The header comment says so plainly: turning TaradodMain off leaves TaradodInsert and the others unchanged, and any dependency has to be enforced by the code that reads the flags. That is the gap. The class knows that TaradodMain is the umbrella for record work, since its Persian name covers adding, deleting and editing personnel records. Yet nothing on the type expresses that, so every caller has to combine the two flags by hand.

The program already shows the effect. The access-level setup sets TaradodMain, TaradodDelete and TaradodUpdate to false, but it leaves TaradodInsert, TaradodDisplay and TaradodSaveNewTaradod at their initial true. A screen that reads TaradodInsert alone therefore lets the user create a record even though the main switch that governs record editing is off. Whether that is a bug depends on each reader remembering to also test TaradodMain. That is exactly the kind of rule that belongs next to the flags rather than scattered across forms.

I want the class to offer one query per record-level action: insert, delete, update, display and save. Each returns true only when TaradodMain and the matching sub-switch are both set. I also want one method that sets TaradodMain and those five switches to the same value together. Both are small and follow directly from what TaradodMain's Persian name already describes as its scope.

I am making the queries methods, not get-only properties, on purpose. Every flag in this class carries PersianName and often AttHelpURL attributes, and help URLs are looked up by property name through reflection. The permission screens and whatever persists these objects probably walk the public bool properties to build their lists. A computed bool property would probably appear there as an extra, unnamed permission and might even be written out with the rest. Methods stay out of property reflection and out of serialization, so the stored format and the lookup by name, such as the one for TaradodChangeTypeTaradod, keep working exactly as they do.

The other design the code invites is to make the TaradodMain setter cascade into the sub-switches. I am rejecting it. That would change what existing callers observe: after setting TaradodMain to false, TaradodInsert would suddenly read false. It would also destroy the individual sub-switch values, so switching the main flag back on could not restore them. Deserialization order would matter too. Keeping the raw properties independent and adding the combined view beside them changes nothing for current readers. Every assignment the access-level setup makes today still compiles and produces the same property values.

Two examples make this concrete. For a fresh instance, TaradodMain and TaradodInsert are both true, so CanInsert() returns true, just as reading TaradodInsert does now. After the access-level setup runs, TaradodMain is false and TaradodInsert is still true. Reading TaradodInsert gives true, as it does today, while CanInsert() gives false. Likewise, TaradodDisplay stays true but CanDisplay() returns false. Calling SetRecordAccess(true) afterwards sets TaradodMain and all five record switches to true, so every record query returns true again.

SetRecordAccess deliberately touches only TaradodMain, TaradodInsert, TaradodDelete, TaradodUpdate, TaradodDisplay and TaradodSaveNewTaradod. The reports, online and offline reception, the special entry kinds (holiday, night, shift, daily mission), function keys, edit management, type change, define and group edit keep their values. They are separate permissions, and the main flag's Persian name does not cover them. The queries likewise combine the main flag only with the five record-level switches. The report and reception flags have no relationship to the main switch that I can justify, so I am not inventing one.

The header comment becomes partly false once this exists, so I will rewrite it. It should say that the properties stay independent, that the new queries apply the main-switch dependency, and that code reading the raw properties still has to apply it itself. The TaradodMain summary is about DefaultValue versus the initializer. I will extend it with a sentence saying that the flag gates the record-level checks, so anyone changing its default sees the consequence. Each new member gets a short summary in the same style as the existing ones.

A test should pin down the following. On a new instance all five queries return true. With only TaradodMain cleared, all five return false while the five raw properties still read true. With TaradodMain set and one sub-switch cleared, only the matching query returns false. SetRecordAccess(false) clears exactly the six record flags and leaves, for example, TaradodReciveData and TaradodWorkNight true. SetRecordAccess(true) after that restores all five queries to true. One more check is worth having: that the help-URL lookup by property name still resolves TaradodChangeTypeTaradod, and that the set of public bool properties is unchanged.

I am adding no imports. The methods use only the class's own properties and plain boolean logic. Existing callers need no changes, and adopting the queries in the forms can happen screen by screen later.

@@ -2,9 +2,11 @@
  * Groups the Taradod permission flags: a main switch, record-level insert, delete, update, display
  * and save switches, several reports, online and offline reception, and special entry kinds. Every
  * property is an independent auto-property that starts at true, so a new object allows everything
- * until a caller clears flags. Nothing here ties the sub-switches to TaradodMain. Turning the main
- * flag off leaves TaradodInsert and the others unchanged, so any such dependency must be enforced
- * by the code that reads these flags.
+ * until a caller clears flags. The properties themselves stay independent: turning the main flag
+ * off leaves TaradodInsert and the others unchanged. The CanInsert, CanDelete, CanUpdate,
+ * CanDisplay and CanSave checks combine TaradodMain with the matching record-level switch, and
+ * SetRecordAccess sets the main flag and those switches together. Code that reads the raw
+ * properties still has to apply the dependency itself.
  */
 using PacketParser.Entities.Attendance;
 using System.ComponentModel;
@@ -17,6 +19,8 @@
         /// DefaultValue only records metadata for designers and serializers and does not set the
         /// property. The = true initializer is what gives a new instance its value, so keep the two
         /// equal when a default changes.
+        /// TaradodMain also gates the record-level checks such as CanInsert, which return false
+        /// whenever this flag is off, whatever the matching sub-switch holds.
         /// </summary>
         [AttHelpURL("New_Item51.htm")]
         [PersianNameAttribute.PersianName("اضافه، حذف، ویرایش تردد پرسنل")]
@@ -38,6 +42,26 @@
         [PersianNameAttribute.PersianName("نمایش یک تردد")]
         [DefaultValue(true)]
         public bool TaradodDisplay { get; set; } = true;
+
+        /// <summary>
+        /// True when a new record may be created: both TaradodMain and TaradodInsert are set.
+        /// </summary>
+        public bool CanInsert() => TaradodMain && TaradodInsert;
+
+        /// <summary>
+        /// True when a record may be deleted: both TaradodMain and TaradodDelete are set.
+        /// </summary>
+        public bool CanDelete() => TaradodMain && TaradodDelete;
+
+        /// <summary>
+        /// True when a record may be edited: both TaradodMain and TaradodUpdate are set.
+        /// </summary>
+        public bool CanUpdate() => TaradodMain && TaradodUpdate;
+
+        /// <summary>
+        /// True when a record may be displayed: both TaradodMain and TaradodDisplay are set.
+        /// </summary>
+        public bool CanDisplay() => TaradodMain && TaradodDisplay;
 
         /// <summary>
         /// Help links are optional per flag. Properties without AttHelpURL, such as TaradodInsert
@@ -109,6 +133,11 @@
         [DefaultValue(true)]
         public bool TaradodSaveNewTaradod { get; set; } = true;
 
+        /// <summary>
+        /// True when a record may be saved: both TaradodMain and TaradodSaveNewTaradod are set.
+        /// </summary>
+        public bool CanSave() => TaradodMain && TaradodSaveNewTaradod;
+
         [PersianNameAttribute.PersianName("تعریف انواع تردد")]
         [AttHelpURL("New_Item59.htm")]
         [DefaultValue(true)]
@@ -117,5 +146,20 @@
         [PersianNameAttribute.PersianName("اصلاح گروهی ترددها")]
         [DefaultValue(true)]
         public bool GroupTaradodEdit { get; set; } = true;
+
+        /// <summary>
+        /// Sets TaradodMain and the record-level switches (insert, delete, update, display and
+        /// save) to the same value in one call. Reports, reception, special entry kinds and the
+        /// other flags are left as they are.
+        /// </summary>
+        public void SetRecordAccess(bool allowed)
+        {
+            TaradodMain = allowed;
+            TaradodInsert = allowed;
+            TaradodDelete = allowed;
+            TaradodUpdate = allowed;
+            TaradodDisplay = allowed;
+            TaradodSaveNewTaradod = allowed;
+        }
     }
 }
